Loading plugins gets disproportionately slow as the number of plugins grows. Each new plugin is compared with every plugin already known, and the dependency check starts over for all remaining plugins each time something is dropped, so a chain of dependent plugins is re-examined once per link. Searching the assemblies also does a costly attribute lookup on types that could never be plugins. This work happens while the application waits for its plugins, so it should grow with the number of plugins and their dependencies. Which plugins load, which fail, the reasons given and the order of both must stay the same.

The work in LoadPluginsAsync before anything is installed falls into three parts: finding plugin types, rejecting duplicates, and dropping plugins whose dependencies can't be met. Each does more than it needs to. None of this shows with a handful of plugins, but the first two repeat for every type or plugin found, and the third repeats for the whole list whenever something is dropped.

The duplicate check is the plainest case. For every created plugin it walks PluginDirectory.All followed by all candidates and compares ids one by one. With an empty directory and ten distinct plugins that is 0 + 1 + ... + 9 = 45 comparisons, each reading two Id properties. The cost is quadratic, and it is paid in full exactly when everything is healthy, because only a duplicate ends the walk early.

A set of known ids, seeded from PluginDirectory.All and extended as candidates are accepted, answers the same question with one Add per plugin. Add returns false when the id is already there, which is the duplicate condition. The same ten plugins then cost ten Add calls. A rejected duplicate leaves the set unchanged, since its id is already present, so the first plugin with an id still wins and the later one still gets WasDuplicate.

The dependency step is a fixpoint loop. Every round rebuilds a set of all available ids, reads DependingOnPlugins of every remaining candidate, and runs again if anything was dropped. Take the candidates D, C, B, A in that order, where D depends on C, C on B, B on an id nobody has, and A on nothing. The present loop drops B, then C, then D, and needs a fourth round to see that A is fine. That is four sets built and 4 + 3 + 2 + 1 = 10 reads of DependingOnPlugins, to learn what one pass over the dependencies already tells.

Instead I read each candidate's dependencies once. An unknown id puts the candidate into the first group to drop, and a known id records the candidate as a dependent of that id. After that, only the dependents of a dropped plugin need a look. In the example the first group holds only index 2 (B), whose dependents lead to index 1 (C), then index 0 (D), and then nothing. A is the only survivor, and DependingOnPlugins is read four times. By the time this runs, the id set from the duplicate check holds exactly the loaded plugins plus the candidates, so it serves here without being rebuilt.

A smaller fix would keep the rounds and just remove dropped ids from a shared set. That saves rebuilding the set, but every round would still rescan all remaining candidates, which is the part that grows with the length of a chain. A plain queue would avoid the rescans but could change the order in which failures are reported. The loop reports round by round, and within a round in candidate order. I keep that by handling the drops in groups held in a SortedSet of candidate indexes, so FailedPlugins gets the same entries in the same sequence.

The order of the survivors matters at least as much. They are installed, initialized and added to PluginDirectory in that order, and the export commands take FirstOrDefault() of the plugins registered for ExportPluginAttribute. Filtering the candidates by index keeps their relative order. Working with indexes also means a plugin class with its own idea of equality can't confuse the bookkeeping.

The unusual dependency shapes need to come out as they do today. A plugin that depends on itself, or two that depend on each other, find all their ids known and stay, because nothing ever starts a drop. A plugin that names the same missing id twice, or loses two dependencies in the same round, is still reported once, since the groups are sets and anything already dropped is filtered out. A null DependingOnPlugins still counts as having no dependencies.

The type search is a matter of order. For every concrete class it asks first whether the plugin attribute is defined and only then whether the type is assignable to TPlugin. Attribute lookups go through metadata and are generally the dearer of the two, while most classes in a plugin assembly are probably helpers that fail the assignability test. Both conditions must hold either way, so testing assignability first selects the same types and skips the lookup for the rest.

Tests should pin the results and not timings. The chain above should give failures in the order B, C, D, all with IsDependencyMissing, and A loaded. Two independent plugins with missing dependencies should be reported in candidate order, a mutually dependent pair should load, and a second plugin with a known id should fail as a duplicate, both within one call and across two calls on the same manager. How much time this saves depends on the number of plugins and still has to be measured.

@@ -50,6 +50,8 @@
         {
             var result = new PluginLoadResult<TPlugin>();
             var candidates = new List<TPlugin>();
+            // The ids of all loaded plugins and candidates.
+            var knownIds = new HashSet<Guid>(PluginDirectory.All.Select(p => p.Id));
 
             foreach (var file in FindFiles(pluginDirectory, searchPattern, searchOption))
             {
@@ -66,7 +68,7 @@
                         continue;
                     }
 
-                    if (PluginDirectory.All.Concat(candidates).Any(p => p.Id == plugin.Id))
+                    if (!knownIds.Add(plugin.Id))
                     {
                         result.FailedPlugins.Add(new FailedPlugin { File = file, Type = type, WasDuplicate = true });
                         continue;
@@ -78,24 +80,7 @@
 
             // A plugin whose dependency is neither loaded nor loadable is dropped; that may in turn
             // drop plugins depending on it.
-            bool removed;
-            do
-            {
-                var available = new HashSet<Guid>(PluginDirectory.All.Concat(candidates).Select(p => p.Id));
-                var missing = candidates
-                    .Where(p => (p.DependingOnPlugins ?? new List<Guid>()).Any(id => !available.Contains(id)))
-                    .ToList();
-                foreach (var plugin in missing)
-                {
-                    candidates.Remove(plugin);
-                    result.FailedPlugins.Add(new FailedPlugin
-                    {
-                        File = plugin.GetType().Assembly.Location, Type = plugin.GetType(), IsDependencyMissing = true
-                    });
-                }
-
-                removed = missing.Count > 0;
-            } while (removed);
+            candidates = DropMissingDependencies(candidates, knownIds, result);
 
             foreach (var plugin in candidates)
             {
@@ -121,6 +106,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the candidates whose dependencies are all met, in their order, and reports the others as failed.
+        /// </summary>
+        private static List<TPlugin> DropMissingDependencies(List<TPlugin> candidates, HashSet<Guid> knownIds,
+            PluginLoadResult<TPlugin> result)
+        {
+            // Plugins are handled by their index in the candidates; dependents are kept by the id they depend on.
+            var dependents = new Dictionary<Guid, List<int>>();
+            var dropped = new HashSet<int>();
+            var missing = new SortedSet<int>();
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                foreach (var id in candidates[i].DependingOnPlugins ?? new List<Guid>())
+                {
+                    if (!knownIds.Contains(id)) missing.Add(i);
+                    else if (dependents.TryGetValue(id, out var indexes)) indexes.Add(i);
+                    else dependents.Add(id, new List<int> { i });
+                }
+            }
+
+            // Each round drops the plugins depending on those of the round before, in the order of the candidates.
+            while (missing.Count > 0)
+            {
+                dropped.UnionWith(missing);
+                var next = new SortedSet<int>();
+                foreach (var index in missing)
+                {
+                    var plugin = candidates[index];
+                    result.FailedPlugins.Add(new FailedPlugin
+                    {
+                        File = plugin.GetType().Assembly.Location, Type = plugin.GetType(), IsDependencyMissing = true
+                    });
+                    if (dependents.TryGetValue(plugin.Id, out var indexes))
+                    {
+                        next.UnionWith(indexes.Where(i => !dropped.Contains(i)));
+                    }
+                }
+
+                missing = next;
+            }
+
+            return candidates.Where((p, i) => !dropped.Contains(i)).ToList();
         }
 
         private static IEnumerable<string> FindFiles(string directory, string searchPattern, SearchOption searchOption)
@@ -156,9 +185,10 @@
                 return Enumerable.Empty<Type>();
             }
 
+            // The attribute lookup is the costly test, so it comes last.
             return types.Where(t => t.IsClass && !t.IsAbstract &&
-                                    t.IsDefined(typeof(TPluginAttribute), false) &&
-                                    typeof(TPlugin).IsAssignableFrom(t));
+                                    typeof(TPlugin).IsAssignableFrom(t) &&
+                                    t.IsDefined(typeof(TPluginAttribute), false));
         }
 
         private async Task<bool> InstallOrUpdateAsync(TPlugin plugin, bool forceInstall, Action<StatusMessage> status)
